The microphone and speaker pickers each spell out the same "auto" handling: prepend the label, select it for a null saved value, and store null when it is picked. The two copies can drift apart. The mapping should live in one place, with unchanged behaviour.

The sound section builds two device combos in the same way. The `auto` label comes from `L.T("settings.auto")` and is put in front of the device list with `new[] { auto }.Concat(...)`. A null saved value is turned into `auto` for the initial selection, and each selection callback maps `auto` back to null before it stores the value, saves and calls `h.ApplyAudio()`. The two rows differ only in the device list, the saved property and the property they write. The null/auto convention matters because "auto" means no fixed device. Today it is written twice inline in long lambdas. If someone changes one copy, for example the label key or the null mapping, and forgets the other, the microphone and speaker would treat "auto" differently.

I want a small `DeviceCombo` helper next to `Combo`. It takes the device list, the saved value and a setter that receives either a device name or null. The `auto` label, the prepend and both directions of the mapping move into it. The call sites keep only what really differs: which setting they assign, then `s.Save()` and `h.ApplyAudio()`. I am not folding the save and apply into the helper. Every toggle row in the file keeps that part inline, and it stays visible at the row just as it does for the toggles. The comment explaining the auto convention moves with the logic into the helper.

Behaviour must not change. Suppose `s.Microphone` is null and the devices are ["Headset", "Laptop Mic"]. The combo lists [auto, "Headset", "Laptop Mic"] and selects auto, both now and after the change. Picking "Headset" stores "Headset". Picking auto again stores null, which the helper's `v == auto ? null : v` gives as before. A saved device that is no longer present still falls back to the first item, `auto`, through `Combo`, without saving. Nothing else in the method uses the local `auto` variable, so it can go away safely.

A test should check that the helper's items start with the auto label, that a null saved value selects it, and that picking it passes null to the setter, for both the microphone and the speaker rows.

@@ -50,15 +50,10 @@
 
         // ── Sound ─────────────────────────────────────────────
         more.Children.Add(Heading(L.T("settings.sound")));
-        string auto = L.T("settings.auto");
-        // The "auto" label is prepended to the device list. Picking it stores null, and a null
-        // saved value selects it again, so "auto" means no fixed device.
         more.Children.Add(SettingsView.Row(L.T("settings.mic"), snap.Audio.ActiveMicrophone ?? "",
-            Combo(new[] { auto }.Concat(snap.Audio.Microphones).ToList(), s.Microphone ?? auto,
-                  v => { s.Microphone = v == auto ? null : v; s.Save(); h.ApplyAudio(); })));
+            DeviceCombo(snap.Audio.Microphones, s.Microphone, v => { s.Microphone = v; s.Save(); h.ApplyAudio(); })));
         more.Children.Add(SettingsView.Row(L.T("settings.speaker"), snap.Audio.ActiveSpeaker ?? "",
-            Combo(new[] { auto }.Concat(snap.Audio.Speakers).ToList(), s.Speaker ?? auto,
-                  v => { s.Speaker = v == auto ? null : v; s.Save(); h.ApplyAudio(); })));
+            DeviceCombo(snap.Audio.Speakers, s.Speaker, v => { s.Speaker = v; s.Save(); h.ApplyAudio(); })));
         more.Children.Add(SettingsView.Row(L.T("settings.ringAll"), L.T("settings.ringAll.text"),
             Toggle(s.RingAllOutputs, v => { s.RingAllOutputs = v; s.Save(); h.ApplyAudio(); })));
         // The audio problem line is added only when its text is non-empty.
@@ -137,6 +132,15 @@
         return t;
     }
 
+    // Device picker. The "auto" label is prepended to the device list. Picking it passes null to
+    // the setter, and a null saved value selects it again, so "auto" means no fixed device.
+    static FrameworkElement DeviceCombo(IEnumerable<string> devices, string? saved, Action<string?> set)
+    {
+        string auto = L.T("settings.auto");
+        return Combo(new[] { auto }.Concat(devices).ToList(), saved ?? auto,
+                     v => set(v == auto ? null : v));
+    }
+
     // Options are plain strings.
     static FrameworkElement Combo(List<string> items, string selected, Action<string> set)
     {
